The order-taking tests for voids and location settings claim more than they check. The void test never confirms that a cancelled void leaves the manager alone, that a policy without questions really reaches approval, or that a void stops when the reason is given but the manager refuses. If a question were asked wrongly there, the test would hang instead of failing. The location settings test promises a single read for concurrent warms, yet its reads finish at once, so the warms hardly overlap. These tests should fail clearly when any of those rules breaks.

The void test keeps the last approval request in a single nullable string, and it reads that string once, after the first void has been approved. From then on no assertion looks at it, whatever the gate does next. The comments further down say that a cancel asks for no approval and that the Tea case goes straight to approval, but neither statement is backed by a check. Both cases assert only that the result is null, and null has more than one possible cause.

The cancel case shows this well. The manager is still Mia when the null answer arrives. A gate that wrongly went on and returned a verdict would be caught, because the result would not be null. A gate that bothered Mia with a request and then returned null anyway would pass today. At a till that means a manager's pad lights up for a void that nobody wants any more, so it is worth pinning down.

The Tea case has the opposite weakness. The manager is null by then, so a declined approval gives null, but so does a gate that gives up without asking anyone. Worse, the call is awaited directly. If the gate did open a question for a policy that has neither a reason nor a waste choice, nobody would answer it and the test would wait forever. I want to look at the open question before awaiting, so that this mistake shows up as a failed assertion rather than a stuck run.

I replace the string with a list of requests. Clearing the string between cases would also work, but it hides repeated requests, because a second one simply overwrites the first. With a list the count tells the whole story. While the first question is open the list is empty; after the first void it holds one entry, and it still holds one after the cancel. Today the string after the cancel is "🚫 Soup · Guest left" only if no second request was made, but nothing reads it there, so a second request would go unnoticed.

The test name promises that the void stops when either side declines, yet the policy that asks for a reason never meets a manager who says no. I add that case: the same soup, the same reason, and a null manager. The result must be null and the list must grow to two. Next to it belongs the reverse, a policy whose `NeedsApproval` is false while the manager would still refuse. The verdict must carry "Guest left" and the list must stay at two. Tea then brings it to three, and the last entry must mention Tea. I check only for that word, because the exact text without a reason is not stated here.

The settings test has a different fault, and it sits in the test double. The reader returns `Task.FromResult`, and the first delegate also returns a finished task. With nothing to wait for, the first `WarmAsync` call probably runs to its end before `Task.WhenAll` even receives the second. The two warms then run one after the other, and the comment about concurrency describes something that hardly happens.

That matters for the count. Suppose the settings class only checked whether a location had already been loaded and knew nothing about a read still under way. Under the present lines the first warm finishes, the second finds the data, and `reads` is 1, so the test passes. If the read stays open while the second warm starts, the same class reads twice and `reads` becomes 2. Only the second arrangement tests what the comment promises.

So I hold the successful read behind a `TaskCompletionSource` that the test completes itself. A short `Task.Delay` in the reader would also create an overlap, but it rests on timing and slows the test down; an explicit release is exact. I give the source asynchronous continuations so that completing it does not run the waiting code inside the test's own call. The JSON text stays as it is, and the failing branch still throws straight from the reader, so the failure path keeps meeting the same kind of error as today.

Holding the read open also gives a moment in between that is worth checking. After both warms have started, the first must not be complete, which proves that the overlap is real, and the policy must still be `VoidPolicy.None`. After the release both warms are awaited, a third follows, and the count must be 1. I also assert that `IsLoaded` is true for loc1, since a method that always answered false should not get through.

None of this touches the production classes. Sharing a read that is still in flight is probably what `WarmAsync` already does, given the comment here, but the stricter test has to confirm it. If it fails, the fault lies in the settings class and should be mended there, not by weakening the count. The existing expectations all stay, including the exact approval text of the first void and the closed question after it.

@@ -91,33 +91,58 @@
     [Fact]
     public async Task A_void_asks_the_reason_then_a_manager_and_stops_when_either_declines()
     {
-        string? asked = null;
+        // Every approval request is kept, so one made too early or too often shows up.
+        var asked = new List<string>();
         ReceiptApproval? manager = new() { BySub = "m1", ByName = "Mia" };
         // The approval callback captures manager by reference, so setting it to null later makes
         // approval decline.
-        var gate = new TakingVoidGate(d => { asked = d; return Task.FromResult(manager); });
+        var gate = new TakingVoidGate(d => { asked.Add(d); return Task.FromResult(manager); });
         var policy = new VoidPolicy(RequireReason: true, WasteChoice: true, NeedsApproval: true);
 
         // GateAsync stays pending until Answer is called. Meanwhile Ask holds the question, and it
         // clears to null once the question is answered.
         var pending = gate.GateAsync(new VoidAsk(["Soup"], policy));
         Assert.NotNull(gate.Ask.Value);
+        // Nobody is asked for approval while the question is still open.
+        Assert.False(pending.IsCompleted);
+        Assert.Empty(asked);
         Assert.False(TakingVoidGate.CanConfirm(policy, "  "));
         // Compose trims the reason, so " Guest left " is stored as "Guest left".
         gate.Answer(TakingVoidGate.Compose(policy, " Guest left ", VoidDisposition.Waste));
         var verdict = await pending;
         Assert.Equal(("Guest left", VoidDisposition.Waste, "m1"), (verdict!.Reason, verdict.Disposition, verdict.Approval!.BySub));
-        Assert.Equal("🚫 Soup · Guest left", asked);
+        Assert.Equal("🚫 Soup · Guest left", Assert.Single(asked));
         Assert.Null(gate.Ask.Value);
 
         pending = gate.GateAsync(new VoidAsk(["Soup"], policy));
-        // A null answer cancels the void, with no approval asked.
+        // A null answer cancels the void and closes the question. No approval is asked, so the
+        // list still holds only the first request.
         gate.Answer(null);
         Assert.Null(await pending);
+        Assert.Null(gate.Ask.Value);
+        Assert.Single(asked);
+
         manager = null;
+        // The reason is given this time, but approval declines, so the void still stops.
+        pending = gate.GateAsync(new VoidAsk(["Soup"], policy));
+        gate.Answer(TakingVoidGate.Compose(policy, "Guest left", VoidDisposition.Waste));
+        Assert.Null(await pending);
+        Assert.Equal(2, asked.Count);
+
+        // When the policy needs no approval, the reason alone is enough and nobody is asked.
+        pending = gate.GateAsync(new VoidAsk(["Soup"], policy with { NeedsApproval = false }));
+        gate.Answer(TakingVoidGate.Compose(policy, "Guest left", VoidDisposition.Waste));
+        Assert.Equal("Guest left", (await pending)?.Reason);
+        Assert.Equal(2, asked.Count);
+
         // With no reason and no waste choice in the policy, the gate asks no question and goes
-        // straight to approval, which now declines.
-        Assert.Null(await gate.GateAsync(new VoidAsk(["Tea"], policy with { RequireReason = false, WasteChoice = false })));
+        // straight to approval, which declines. The question is checked before the await, because
+        // a gate that wrongly asked one would leave the test waiting for an answer.
+        pending = gate.GateAsync(new VoidAsk(["Tea"], policy with { RequireReason = false, WasteChoice = false }));
+        Assert.Null(gate.Ask.Value);
+        Assert.Null(await pending);
+        Assert.Equal(3, asked.Count);
+        Assert.Contains("Tea", asked[2]);
         // An approval stamp without BySub maps to no taking approval.
         Assert.Null(TakingApprovals.ToTaking(new ReceiptApproval()));
     }
@@ -225,11 +250,14 @@
     {
         var reads = 0;
         var errors = new List<Exception>();
+        // A good read stays open until the test releases it, so that two warms really overlap.
+        var release = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        async Task<string> Held(string json) { await release.Task; return json; }
         // The reader counts calls and throws for any key containing "/bad/".
         var settings = new TakingLocationSettings(_ => Task.FromResult("own1"), (key, _) =>
         {
             reads++;
-            return key.Contains("/bad/") ? throw new IOException("offline") : Task.FromResult("""
+            return key.Contains("/bad/") ? throw new IOException("offline") : Held("""
                 {"voidPolicy":{"requireReason":true,"needsApproval":true},
                  "reasons":["Mistake",{"code":"late","names":{"ru":"Долго ждали","en":"Waited too long"}}],
                  "payOptions":{"rounding":{"step":0.1,"downOnly":true},"tenders":[{"id":"v","name":"Voucher"},{"id":"x"}]},
@@ -239,10 +267,18 @@
 
         // Before warming, a location reads as VoidPolicy.None.
         Assert.Equal(VoidPolicy.None, settings.PolicyOf("loc1"));
-        // Two concurrent warms and a later one still cause a single read.
-        await Task.WhenAll(settings.WarmAsync("loc1", CancellationToken.None), settings.WarmAsync("loc1", CancellationToken.None));
+        // The second warm starts while the first still waits for its read. Until that read ends,
+        // the location keeps its defaults.
+        var first = settings.WarmAsync("loc1", CancellationToken.None);
+        var second = settings.WarmAsync("loc1", CancellationToken.None);
+        Assert.False(first.IsCompleted);
+        Assert.Equal(VoidPolicy.None, settings.PolicyOf("loc1"));
+        release.SetResult();
+        await Task.WhenAll(first, second);
+        // The two concurrent warms and a later one still cause a single read.
         await settings.WarmAsync("loc1", CancellationToken.None);
         Assert.Equal(1, reads);
+        Assert.True(settings.IsLoaded("loc1"));
         // waste choice is absent from the JSON, so it reads as false.
         Assert.Equal(new VoidPolicy(true, false, true), settings.PolicyOf("loc1"));
         // A plain string reason keeps its text. An object reason gives its name for the asked
